When an attribute is fully upgraded, its price label in the upgrade shop shows "0". That reads as "the next level is free", but the button does nothing at the cap. A capped attribute should show a clear maximum marker instead, with the marker text set per shop so it can match the UI language.

ChangeSkillLabel sets each of the six price labels to the cost-table entry at the current level. It is guarded by level <= 10. Every table has an eleventh entry of 0, so at level 10 the label reads "0". The buy path returns early at level 10, so that price is never charged. The label therefore suggests a free upgrade that cannot happen. The only reason entry 10 exists is to give the label something to print.

I'd rather not change the tables themselves. Putting a sentinel there would mix display text into price data. ShopReset's refund loops and AttributeChange never index entry 10, but the tables should stay plain prices. Instead, a small helper takes a table and a level. It returns the price text below 10 and the marker text at 10 or more. All six labels go through that helper, so they stay consistent. The marker is a public string field, maxLevelText, defaulting to "MAX". It is set per instance in the inspector, which suits a UI whose other texts are probably authored there. A hard-coded literal would block localisation.

Examples: armor at level 4 shows armorSpendMoney[4], "150", both before and after. Armor at level 10 shows "0" today and "MAX" after. The existing <= 10 guard stays, so a level above 10 still leaves its label untouched, as now. After ShopReset every level is 0 and every label still reads "10". The cost-table comment claims a capped attribute shows 0, so it needs rewording. The ChangeSkillLabel comment should mention the marker too.

A test should buy one attribute to 10 and expect its label to equal the maxLevelText value. It should also check that a mid-level label still shows the numeric price. Existing shop checks, such as propsAdsorption level 1 showing "30", keep passing. Any check that expects "0" on a capped label would need the new text.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Price of the next level, indexed by the current level: at level 0 it costs 10, at level 9 it
-    /// costs 400. Entry 10 is 0 and is read only by ChangeSkillLabel, so a capped attribute shows
-    /// 0.
+    /// costs 400. Entry 10 is 0 and is never shown: ChangeSkillLabel shows maxLevelText for a
+    /// capped attribute.
     /// </summary>
     int[] armorSpendMoney = {10,30,50,100,150,200,250,300,350,400,0};
     int[] weaponsSpendMoney = { 10,30,50,100,150,200,250,300,350,400, 0 };
@@ -43,6 +43,9 @@
     int[] attackSpeedMoney = { 10,30,50,100,150,200,250,300,350,400, 0 };
     int[] turretSpeedMoney = { 10, 30, 50, 100, 150, 200, 250, 300, 350, 400, 0 };
     int[] propsAdsorptionMoney = { 10,30,50,100,150,200,250,300,350,400, 0 };
+
+    // Price label text for an attribute at level 10; set in the inspector to match the UI language.
+    public string maxLevelText = "MAX";
 
     public UILabel shopLabel;
     public GameObject shopTip;
@@ -269,32 +272,38 @@
     /// </summary>
     public void ChangeSkillLabel()
     {
-        // Each label shows the cost-table entry at the current level. The <= 10 guard keeps the
-        // index inside the 11-entry tables.
+        // Each label shows the cost-table entry at the current level, or maxLevelText at level 10.
+        // The <= 10 guard keeps the index inside the 11-entry tables.
         if (PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel <= 10)
         {
-            skillLabel[0].text = armorSpendMoney[PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel].ToString();
+            skillLabel[0].text = PriceText(armorSpendMoney, PlayerManager.playerAttribute[PlayerManager.currentTank].ArmorLevel);
         }
         if (PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsLevel <= 10)
         {
-            skillLabel[1].text = weaponsSpendMoney[PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsLevel].ToString();
+            skillLabel[1].text = PriceText(weaponsSpendMoney, PlayerManager.playerAttribute[PlayerManager.currentTank].weaponsLevel);
         }
         if (PlayerManager.playerAttribute[PlayerManager.currentTank].moveSpeedLevel <= 10)
         {
-            skillLabel[2].text = moveSpeedSpendMoney[PlayerManager.playerAttribute[PlayerManager.currentTank].moveSpeedLevel].ToString();
+            skillLabel[2].text = PriceText(moveSpeedSpendMoney, PlayerManager.playerAttribute[PlayerManager.currentTank].moveSpeedLevel);
         }
         if (PlayerManager.playerAttribute[PlayerManager.currentTank].attackSpeedLevel <= 10)
         {
-            skillLabel[3].text = attackSpeedMoney[PlayerManager.playerAttribute[PlayerManager.currentTank].attackSpeedLevel].ToString();
+            skillLabel[3].text = PriceText(attackSpeedMoney, PlayerManager.playerAttribute[PlayerManager.currentTank].attackSpeedLevel);
         }
         if (PlayerManager.playerAttribute[PlayerManager.currentTank].turretSpeedLevel <= 10)
         {
-            skillLabel[4].text = turretSpeedMoney[PlayerManager.playerAttribute[PlayerManager.currentTank].turretSpeedLevel].ToString();
+            skillLabel[4].text = PriceText(turretSpeedMoney, PlayerManager.playerAttribute[PlayerManager.currentTank].turretSpeedLevel);
         }
         if (PlayerManager.playerAttribute[PlayerManager.currentTank].propsAdsorptionLevel <= 10)
         {
-            skillLabel[5].text = propsAdsorptionMoney[PlayerManager.playerAttribute[PlayerManager.currentTank].propsAdsorptionLevel].ToString();
-        }
+            skillLabel[5].text = PriceText(propsAdsorptionMoney, PlayerManager.playerAttribute[PlayerManager.currentTank].propsAdsorptionLevel);
+        }
+    }
+
+    // Next-level price as label text, or maxLevelText once the level reaches the cap of 10.
+    string PriceText(int[] spendMoney, int level)
+    {
+        return level >= 10 ? maxLevelText : spendMoney[level].ToString();
     }
 
     /// <summary>
